Every remote call in ContactControllerBase spells out the same translation of a failed return code into an ErrorInfo: one form for user-not-found, another for everything else. The six copies are identical, and the class comment itself warns that any change to the error mapping has to be repeated in all of them. One missed copy would make contact calls report the same failure differently. Please keep that mapping in a single place for the whole class. Return values, the contents of the ErrorInfo, the error log entries and the method signatures must all stay as they are.

Each of the six methods ends in a switch on the code returned by its Invoke call. Success returns true. ERROR_USERNOTFOUND builds an ErrorInfo from requestError, and any other code builds one from the numeric code plus a "ROSE_Error: " text. Both failure branches then write the same error log line and break, and the method returns false. The failure part is identical in every method, down to the E_ERRORSOURCE.SNACCCLIENT argument, while only the success branch ever differs.

The class summary admits the cost: a change to the error mapping has to be made in all six switch blocks. Nothing ties the copies together. If somebody later gives another code its own treatment and forgets one block, the compiler says nothing, and one contact operation quietly reports that failure differently from the others. The mapping depends only on lRet and requestError, so nothing about it belongs to an individual call.

I want one private static method, MapErrorCode, that takes those two values and returns the ErrorInfo. Each switch keeps its success case and has a single default branch that assigns error4User from the helper. It can be static because neither constructor call touches instance state. Being private, it adds nothing to what ContactController and MyContactController inherit from this class, and the signatures they rely on are not touched.

The tempting next step is to pull the log statement into the helper too, since the two failure branches write the same line. I prefer to leave it in the methods. NLog can render the call site in a layout, and if the Error call moved into a shared helper, such a layout would name the helper for every failure instead of the operation that failed. Whether the deployed configuration uses that I would have to check, but keeping the call where it is avoids the question. Each method still goes from two copies of the log line to one.

A bigger step would be a generic wrapper that takes the Invoke call as a delegate and handles result and error together. The argument and result types differ for every operation, and two of the methods construct a model object on success, so such a wrapper would need type parameters and callbacks to save very little more. It would also hide the one line in each method that says which operation is invoked. Sharing just the mapping removes the part that can drift and leaves the flow readable.

Take a call where lRet equals ERROR_USERNOTFOUND. Today the second case matches, error4User becomes new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT), one error line is logged and the method returns false. With the helper, the same value lands in default, MapErrorCode compares it with ERROR_USERNOTFOUND, finds it equal and returns an ErrorInfo from exactly the same constructor arguments. The log line and the false result follow as before.

Now take a code the enum probably does not define, say 99999. Today it falls to default and yields new ErrorInfo(99999, 99999, ...) with a message made of "ROSE_Error: " followed by whatever SnaccROSEBase.GetErrorString gives for 99999. Afterwards it also reaches default, fails the comparison in the helper and goes to the second return, which builds the same object. ERROR_SUCCESS never gets to the helper, because its own case returns true first.

One detail to preserve is the cast. The switch converts the long to E_PROTOCOLERROR before matching, so the helper should compare (E_PROTOCOLERROR)lRet rather than cast the enum member to long. That way, a value that the conversion would change is classified just as it is today. The cast of requestError to Asn1Type stays for a similar reason: it keeps the choice of ErrorInfo constructor the same.

Several comments have to follow the code. The class summary must stop saying that six blocks need changing together and point to the helper instead. In the absent state getter, the remark about two named cases is no longer right, since only ERROR_SUCCESS keeps a case of its own, and the closing remark about two error branches becomes one. The explanations of why user-not-found reads requestError and why the other codes pass the number twice belong beside the constructor calls, so they move into the helper. I place it at the end of the class, after the methods that use it.

A test should pin the mapping through the public behaviour of the methods, with a protocol stand-in that returns a chosen code if the connection type allows one, which still has to be checked. For each of the six operations, success should give true and a null error4User. User-not-found should give false and an ErrorInfo built from the request error, and an arbitrary other code should give false and a message starting with "ROSE_Error: ". Running the same three codes against every operation matters most, because agreement between them is the property this change is meant to secure.

@@ -17,8 +17,8 @@
 namespace RennoTro.Controller
 {
     /// <summary>
-    /// Every method here repeats one pattern, so a change to the error mapping has to be made in
-    /// all six switch blocks.
+    /// Every method here repeats one pattern. The mapping of failure codes to an ErrorInfo is
+    /// shared by all of them and lives in MapErrorCode.
     /// </summary>
     class ContactControllerBase : ControllerBase
     {
@@ -62,8 +62,8 @@
             // beforehand.
             long lRet = m_Connection.protocol.Invoke_asnAbsentStateGetUser(asnGetArg, asnGetResult, requestError, -1);
 
-            // The long code is cast to the enum. Any value not matching the two named cases,
-            // including codes the enum does not define, falls to the default branch.
+            // The long code is cast to the enum. Any value other than ERROR_SUCCESS, including
+            // codes the enum does not define, falls to the default branch.
             switch ((E_PROTOCOLERROR)lRet)
             {
                 case E_PROTOCOLERROR.ERROR_SUCCESS:
@@ -71,20 +71,12 @@
                     // model type here.
                     absentState = new AbsentState(asnGetResult.absentstate);
                     return true;
-                case E_PROTOCOLERROR.ERROR_USERNOTFOUND:
-                    // For user-not-found, requestError holds the server's error details, so it is
-                    // passed as an Asn1Type for ErrorInfo to read.
-                    error4User = new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-                default:
-                    // Other failures carry no server error object, so the code itself is used
-                    // twice and the message comes from SnaccROSEBase.GetErrorString.
-                    error4User = new ErrorInfo(lRet, lRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(lRet), E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-            }
-            // Reached only from the two error branches, after error4User has been set and logged.
+                default:
+                    error4User = MapErrorCode(lRet, requestError);
+                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+                    break;
+            }
+            // Reached only from the error branch, after error4User has been set and logged.
             return false;
         }
 
@@ -113,12 +105,8 @@
             {
                 case E_PROTOCOLERROR.ERROR_SUCCESS:
                     return true;
-                case E_PROTOCOLERROR.ERROR_USERNOTFOUND:
-                    error4User = new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-                default:
-                    error4User = new ErrorInfo(lRet, lRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(lRet), E_ERRORSOURCE.SNACCCLIENT);
+                default:
+                    error4User = MapErrorCode(lRet, requestError);
                     m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
                     break;
             }
@@ -149,12 +137,8 @@
             {
                 case E_PROTOCOLERROR.ERROR_SUCCESS:
                     return true;
-                case E_PROTOCOLERROR.ERROR_USERNOTFOUND:
-                    error4User = new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-                default:
-                    error4User = new ErrorInfo(lRet, lRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(lRet), E_ERRORSOURCE.SNACCCLIENT);
+                default:
+                    error4User = MapErrorCode(lRet, requestError);
                     m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
                     break;
             }
@@ -186,12 +170,8 @@
             {
                 case E_PROTOCOLERROR.ERROR_SUCCESS:
                     return true;
-                case E_PROTOCOLERROR.ERROR_USERNOTFOUND:
-                    error4User = new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-                default:
-                    error4User = new ErrorInfo(lRet, lRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(lRet), E_ERRORSOURCE.SNACCCLIENT);
+                default:
+                    error4User = MapErrorCode(lRet, requestError);
                     m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
                     break;
             }
@@ -222,12 +202,8 @@
             {
                 case E_PROTOCOLERROR.ERROR_SUCCESS:
                     return true;
-                case E_PROTOCOLERROR.ERROR_USERNOTFOUND:
-                    error4User = new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-                default:
-                    error4User = new ErrorInfo(lRet, lRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(lRet), E_ERRORSOURCE.SNACCCLIENT);
+                default:
+                    error4User = MapErrorCode(lRet, requestError);
                     m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
                     break;
             }
@@ -277,16 +253,28 @@
                         m_Log.Debug("RequestLargeProfileImage succeeded [Result={0}] [Hash={1}] {2}", userProfileLargeImage.lResult, userProfileLargeImage.sHashValue, m_Client.ToLogString());
 
                     return true;
-                case E_PROTOCOLERROR.ERROR_USERNOTFOUND:
-                    error4User = new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-                default:
-                    error4User = new ErrorInfo(lRet, lRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(lRet), E_ERRORSOURCE.SNACCCLIENT);
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-                    break;
-            }
-            return false;
+                default:
+                    error4User = MapErrorCode(lRet, requestError);
+                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the ErrorInfo for any return code other than ERROR_SUCCESS. Logging is left to
+        /// the calling method, so the log entry still originates from the failed operation.
+        /// </summary>
+        private static ErrorInfo MapErrorCode(long lRet, AsnRequestError requestError)
+        {
+            // For user-not-found, requestError holds the server's error details, so it is passed
+            // as an Asn1Type for ErrorInfo to read.
+            if ((E_PROTOCOLERROR)lRet == E_PROTOCOLERROR.ERROR_USERNOTFOUND)
+                return new ErrorInfo(lRet, (Asn1Type)requestError, E_ERRORSOURCE.SNACCCLIENT);
+
+            // Other failures carry no server error object, so the code itself is used twice and
+            // the message comes from SnaccROSEBase.GetErrorString.
+            return new ErrorInfo(lRet, lRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(lRet), E_ERRORSOURCE.SNACCCLIENT);
         }
     }
 }
